The state given to an agent card through SetState does not always take hold. If the card has no data yet, the state is forgotten and the next Setup puts the card in Normal. If the animator is not ready, or the card is switched off and on again, the card shows the animator's default state until something happens to refresh it. The unequip button ignores the state altogether and reports an unequip for a card that isn't Equipped. A card should keep the state it was given, show it without an extra refresh, and offer unequipping only while it is Equipped.

SetState does two things today. It writes the value into Data.State when there is a data object, and it sets the animator's "State" integer when the animator exists and reports isInitialized. Each step is skipped silently when its condition fails, and nothing remembers that it was skipped. The comment between them relies on the SetState at the end of RefreshDisplay to send the value again, which only helps if something refreshes the card later.

The first gap is the missing data object. Take a card with Data null, call SetState(EState.Add) and then Setup(null, null). The animator, if ready, receives 2, but there is no place for the value in the card itself. Setup then sees Data == null, creates a fresh PanelAgentCrewData whose State is Normal, and the refresh at its end sends 0. The caller asked for Add and ends up with Normal, and only because of the order of two calls that look independent.

The second gap is timing. Take a card whose game object is inactive, with data present, and call SetState(EState.Equipped). Data.State becomes Equipped, but isInitialized is false, so SetInteger is not called. When the card becomes active, the animator starts from its controller's default, presumably 0, and shows Normal. The right value sits in Data, unused, until a refresh comes along. The assign-crew screen drives its equipped card directly with Setup and SetState, so that card probably gets no refresh from a carousel to rescue it.

The same loss happens without any failed call. Unity by default resets an animator's parameters when its game object is deactivated, so a card that was correctly showing 3 comes back with the default after being hidden and shown. SetState succeeded at the time, so merely noting failed attempts is not enough; disabling the card also has to count as the animator having lost its value.

The third gap is the unequip button. OnUnequipButtonClicked asks only for a data object and an agent. The assign-crew screen also puts its equipped card into Normal after a Setup with a selected agent, which looks like a preview of someone not yet in the crew. If the button can be hit in that state, even just while an animation is still fading it out, OnUnequipAgent goes out with an agent that was never equipped. The state is known at that moment and simply isn't asked.

These belong together because they are one promise: what SetState says is what the card shows and does. I want a single notion of the current state, taken from Data when there is data and from a small fallback field otherwise, and I want both the animator and the unequip button to follow it.

For the missing data object I considered creating one inside SetState. That would make Data non-null on a card nobody has filled, and other code may well read a null Data as "nothing here". Remembering the value in m_StateWithoutData is gentler. Setup seeds the object it creates with it, so the Add example above now creates data with State Add and the refresh sends 2.

That fallback must not outlive its purpose. If a card receives a real data object through SetData, that object's own State is the one to honour, as it is today, so the remembered value goes back to Normal there. Otherwise a card that is later emptied with SetData(null) and set up again would revive a state from long ago. In Setup the new object is built, State included, before SetData runs, so the reset there cannot wipe the value too early.

For the animator, resending in OnEnable looks like the obvious answer, but I don't trust the order: the Animator may be enabled after this script, in which case isInitialized can still be false and the value is lost a second time. A flag that says the animator still needs the state, checked in LateUpdate, copes with any order because it stays set until SetInteger has really been called. OnDisable raises the flag as well. The price is one boolean test per frame per card, and the default state may show for a frame before the right one arrives.

I also thought about comparing the animator's integer with Data.State every frame. That needs no flag, but it would push through any direct write to Data.State the moment it happens, and the screen does write State on data objects itself. When such a write becomes visible should stay as it is: at the next SetState or refresh, or, newly, when a card that still owes its animator a value catches up. With the inactive Equipped example, the first LateUpdate after activation sends 3 and clears the flag.

The unequip rule goes into one place, CanUnequip: data, an agent, and State equal to Equipped. SetState uses it to set the button's interactable, so the button looks as usable as it is, and the click handler asks it again, so a state written straight into Data still counts at the moment of the click. For an agent in Normal the present handler raises the event; the new one does nothing. For the same agent in Equipped both raise it with the same Data.

I leave two things alone on purpose. Locked plays no part in unequipping today, and I don't make it do so, since a locked agent that is already equipped can presumably still be taken out. I also don't tie the card's main button to the state: PanelButton hands that button to other code, which may listen for clicks on an empty Add card, and disabling it there could break that flow.

One thing still has to be checked: Unity calls only the most derived OnDisable and LateUpdate, so if the carousel element base class has private methods of those names, they would stop running. The class already declares its own private Awake on the same footing, so I expect no clash, but it deserves a look before merging. Code that invokes OnUnequipAgent directly is unaffected, because only the button's handler is guarded.

Tests should pin down the order cases first: SetState(Add) then Setup(null, null) on a card without data leaves Data.State at Add, while SetState(Add) followed by SetData with an object in Normal leaves Normal. For the button, clicking it in Normal, Focused or Add raises nothing, and clicking it in Equipped raises OnUnequipAgent once with the card's Data. A play-mode test can set Equipped on an inactive card, activate it, wait a frame and read 3 from the animator, then switch the card off and on and read 3 again.

@@ -1,8 +1,9 @@
 /*
- * Setup, Refresh and Show all end in RefreshDisplay, which fills every widget from Data, so Data
- * is the card's only state. Setup keeps the existing data object and swaps only the agent, skills
- * and sprite. SetState writes the state into Data before the animator, so a later refresh can
- * apply it again. The click handlers check Data before raising their events.
+ * Setup, Refresh and Show all end in RefreshDisplay, which fills every widget from Data. Setup
+ * keeps the existing data object and swaps only the agent, skills and sprite. SetState writes the
+ * state into Data, or remembers it for the next Setup while the card has no data. An animator that
+ * can't take the state yet, or lost it because the card was disabled, gets it in LateUpdate. The
+ * click handlers check Data, including its state, before raising their events.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,6 +47,22 @@
 
     public Button PanelButton { get { return m_Button; } }
 
+    // The state given to SetState while the card has no data; Setup starts new data with it.
+    private EState m_StateWithoutData = EState.Normal;
+
+    // True while the animator still has to be told the current state.
+    private bool m_AnimatorNeedsState = false;
+
+    private EState CurrentState
+    {
+        get { return Data != null ? Data.State : m_StateWithoutData; }
+    }
+
+    private bool CanUnequip
+    {
+        get { return Data != null && Data.Agent != null && Data.State == EState.Equipped; }
+    }
+
     private void Awake()
     {
         if (m_Button != null)
@@ -55,6 +72,22 @@
         if (m_UnequipButton != null)
         {
             m_UnequipButton.onClick.AddListener(OnUnequipButtonClicked);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card resets the animator's parameters, so the state has to be sent
+        // again once the card is back.
+        m_AnimatorNeedsState = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Not done in OnEnable, because the animator may be initialized only after this script.
+        if (m_AnimatorNeedsState)
+        {
+            SendStateToAnimator();
         }
     }
 
@@ -63,6 +96,12 @@
         base.SetData(aData);
         // A null data object gives sort index 0.
         SortIndex = aData != null ? aData.SortIndex : 0;
+        if (aData != null)
+        {
+            // From here on the data's own state counts; the remembered one must not come back
+            // when the card is emptied and set up again later.
+            m_StateWithoutData = EState.Normal;
+        }
     }
 
     /// <summary>
@@ -71,10 +110,11 @@
     public void Setup(Agent aAgent, List<string> aRecommendedSkills)
     {
         // The existing data object is kept, so its State, Locked and UseCache carry over to the
-        // new agent; one is created only when the card has none.
+        // new agent; one is created only when the card has none, and it starts in the state that
+        // SetState was given in the meantime.
         if (Data == null)
         {
-            SetData(new PanelAgentCrewData());
+            SetData(new PanelAgentCrewData { State = m_StateWithoutData });
         }
         Data.Agent = aAgent;
         Data.RequieredSkill = aRecommendedSkills;
@@ -90,12 +130,30 @@
         {
             Data.State = aState;
         }
-        // If the animator can't take the value yet, the state stays in Data, and the SetState at
-        // the end of RefreshDisplay sends it again.
-        if (m_Animator != null && m_Animator.isInitialized)
-        {
-            m_Animator.SetInteger("State", (int)aState);
-        }
+        else
+        {
+            m_StateWithoutData = aState;
+        }
+        if (m_UnequipButton != null)
+        {
+            m_UnequipButton.interactable = CanUnequip;
+        }
+        SendStateToAnimator();
+    }
+
+    /// <summary>
+    /// Gives the animator the current state, or leaves it to LateUpdate if the animator can't
+    /// take the value yet.
+    /// </summary>
+    private void SendStateToAnimator()
+    {
+        if (m_Animator == null || !m_Animator.isInitialized)
+        {
+            m_AnimatorNeedsState = true;
+            return;
+        }
+        m_Animator.SetInteger("State", (int)CurrentState);
+        m_AnimatorNeedsState = false;
     }
 
     public override void Refresh()
@@ -173,7 +231,8 @@
 
     private void OnUnequipButtonClicked()
     {
-        if (Data != null && Data.Agent != null)
+        // Only an equipped agent can leave the crew; a card that merely shows an agent can't.
+        if (CanUnequip)
         {
             OnUnequipAgent.Invoke(Data);
         }
